The event tests only ever remove handlers from the parameterless OnClick and OnDblClick events. Events that carry an argument, including OnKeyPress with its ref short key, are subscribed only through inline lambdas. Those lambdas can never be removed, so nothing shows that removing such a handler actually stops it. Sink counts are checked only at zero or one, which leaves "one sink per subscription" unproven once several handlers and events are involved. The suite should also show that Dispose unadvises argument events and that releasing one event's last handler leaves other events connected.

The class drives the control through its Events provider. Handlers append strings to the calls list, and control.Fire passes a lambda to every advised sink. SinksAdvised fires a lambda that ignores the sink and only increments a counter, so it reports how many sinks the control currently holds. That counting trick is the only way the tests can see advise and unadvise directly, rather than inferring them from which handlers run.

Removal is exercised in four tests: HandlerAddedTwiceIsCalledTwiceAndNeedsTwoRemoves, RemoveTakesOffOnlyThatEventsSubscriptionOfThatHandler, RemovingAHandlerNeverAddedChangesNothing and LastRemoveReleasesTheConnectionAndALaterAddFindsItAgain. All four use the named methods Click and OtherClick on remove_OnClick or remove_OnDblClick. The events with arguments appear only in EachEventReachesItsHandlerWithItsArgument. There they are subscribed with lambdas, and a lambda cannot be passed to a remove method later. So for thirteen of the fifteen events, nothing exercises the remove path at all.

The most interesting of those is OnKeyPress. Its handler takes a ref short, and the first test shows that the value written back reaches the caller: key starts at 97 and reads 65 after Fire. If the provider failed to unadvise a ref handler, the symptom would be a key still being rewritten after removal. That is easy to observe, and it is worth pinning down.

To remove handlers with arguments, I need named methods, the same way Click and OtherClick serve the parameterless events. I will add two. The first is KeyPress(ref short a). The existing lambda is typed (ref short a), so the delegate shape is known, and this method records and writes 65 just as the lambda does. The second is Status, a single method for the string-carrying events. Those events are fired with "ready", "help.html", "a.bin" and "b.bin", but the test never states the parameter type. So I declare the parameter as object. A method group with an object parameter converts to a delegate whose parameter is string through reference contravariance, and the concatenation "Status " + a formats it the same way either way. I deliberately leave OnProgressUpdated and OnFirmwareProgressUpdated without a named handler. They are fired with 40 and 75, which could bind to several numeric types, and guessing one could break compilation.

With Status in hand, one test subscribes it to both OnNewStatus and OnFirmwareLoaded. It removes it from OnNewStatus only, and fires each event again with new arguments. The same handler is registered on two events, mirroring what RemoveTakesOff does for Click on OnClick and OnDblClick, but now with arguments. Firing "ready" and "a.bin" first gives "Status ready", "Status a.bin". After the remove, firing "busy" and "c.bin" should add only "Status c.bin", and SinksAdvised should report 1.

A second test covers the ref case. KeyPress is subscribed and fired with key 97, so calls holds "KeyPress 97" and key becomes 65. Then KeyPress is removed, key is set to 98 and Fire runs again. Afterwards calls still has a single entry, key is still 98 because nobody wrote to it, and no sink remains. Under a provider that leaked the sink, the same input would give a second entry "KeyPress 98" and key 65. The assertions would catch either symptom.

Sink counting deserves a test of its own. Today the counts asserted are 0 and 1. The comment in RemovingAHandlerNeverAddedChangesNothing says the single sink is "for OtherClick", and HandlerAddedTwice shows two adds producing two calls. Together these suggest the provider probably advises one sink per subscription, not one per event or one overall. The new test adds Click and OtherClick to OnClick, Click to OnDblClick and Status to OnNewStatus, and expects 4 sinks. Removing Click from OnClick should bring that to 3, and removing Status from OnNewStatus to 2. Firing OnClick and then OnDblClick should then give "OtherClick" followed by "Click". That ordering follows the Fire calls alone, so it never depends on how the stand-in orders sinks within one event.

I also want a sharper version of the first test. After firing all fifteen events, it can assert that fifteen sinks are advised, one per lambda. This places SinksAdvised after the Fire calls, so it adds nothing to calls, and the existing Assert.Equal on the call list has already run by then. The count confirms that no event was served by an unexpectedly shared or doubled sink.

DisposingTheProviderUnadvisesEverySubscription currently subscribes only OnClick and OnDblClick. Its name promises every subscription, so I add Status on OnNewStatus and also fire OnNewStatus("ready") after Dispose. Assert.Empty(calls) and the zero sink count then cover an argument-carrying event as well. The comment says "both subscriptions", which would become false, so it changes to speak of all three. No check is weakened: the same two assertions stay and simply cover more.

The last gap sits next to LastRemoveReleasesTheConnectionAndALaterAddFindsItAgain. That test shows that removing the only handler leaves zero sinks and that a later add works. It does not show what happens when the last handler of one event goes while another event still has a subscriber. If the provider released the whole connection on that removal, the other event's sink would vanish with it. So the new test subscribes Click to OnClick and Status to OnFirmwareSaved, then removes Click. Firing both events should give only "Status b.bin", and SinksAdvised should be 1.

Every new test relies on the xUnit behaviour the header already describes: a fresh class per test, so a fresh control and an empty calls list. None needs teardown. The header comment gains a sentence saying that named handlers also cover events with arguments, including the ref key of OnKeyPress, so the description still matches what the class tests.

I considered adding named handlers for every event, but that duplicates lambdas without testing anything new, and the numeric parameter types are not pinned down. I also considered checking add-after-Dispose and a double Dispose. The former would depend on stand-in behaviour that no current line shows, and the latter is a use-after-close guard rather than the provider's job of routing and unadvising. I leave both out.

The existing assertions and comments remain untouched, apart from the header comment, which gains a sentence, and the Dispose comment whose count changes. The new methods are private to the test class, so nothing elsewhere can depend on them.

@@ -3,7 +3,9 @@
  * control raises events on. xUnit builds the class per test, so each test gets a new control and
  * an empty calls list. Handlers append to calls, and the assertions compare that list after
  * control.Fire. SinksAdvised counts the sinks that are advised now, so the tests can check that
- * removing handlers or disposing the provider unadvises them.
+ * removing handlers or disposing the provider unadvises them. The named handlers Status and
+ * KeyPress let the tests remove subscriptions to events that carry an argument, including the
+ * ref key of OnKeyPress, and not only the parameterless OnClick and OnDblClick.
  */
 namespace Tests {
     using System;
@@ -25,6 +27,11 @@
         private void Click() { calls.Add("Click"); }
         
         private void OtherClick() { calls.Add("OtherClick"); }
+        
+        // Takes object so that it binds to any event whose argument is a string or other reference.
+        private void Status(object a) { calls.Add("Status " + a); }
+        
+        private void KeyPress(ref short a) { calls.Add("KeyPress " + a); a = 65; }
         
         private int SinksAdvised() {
             int count = 0;
@@ -81,6 +88,8 @@
                 "OnHelpURLUpdated help.html", "OnFirmwareProgressUpdated 75", "OnFirmwareLoaded a.bin",
                 "OnFirmwareSaved b.bin" }, calls);
             Assert.Equal(65, key);
+            // One sink was advised for each of the fifteen handlers.
+            Assert.Equal(15, SinksAdvised());
         }
         
         [Fact]
@@ -103,6 +112,23 @@
         }
         
         [Fact]
+        public void RemovingANamedHandlerWorksForEventsWithArguments() {
+            control.Events.add_OnNewStatus(Status);
+            control.Events.add_OnFirmwareLoaded(Status);
+            control.Fire(sink => sink.OnNewStatus("ready"));
+            control.Fire(sink => sink.OnFirmwareLoaded("a.bin"));
+            Assert.Equal(new[] { "Status ready", "Status a.bin" }, calls);
+            
+            control.Events.remove_OnNewStatus(Status);
+            control.Fire(sink => sink.OnNewStatus("busy"));
+            control.Fire(sink => sink.OnFirmwareLoaded("c.bin"));
+            
+            // Only the OnFirmwareLoaded subscription is left, so "busy" never arrives.
+            Assert.Equal(new[] { "Status ready", "Status a.bin", "Status c.bin" }, calls);
+            Assert.Equal(1, SinksAdvised());
+        }
+        
+        [Fact]
         public void RemoveTakesOffOnlyThatEventsSubscriptionOfThatHandler() {
             control.Events.add_OnClick(Click);
             control.Events.add_OnDblClick(Click);
@@ -118,6 +144,26 @@
         }
         
         [Fact]
+        public void EachSubscriptionAdvisesItsOwnSink() {
+            control.Events.add_OnClick(Click);
+            control.Events.add_OnClick(OtherClick);
+            control.Events.add_OnDblClick(Click);
+            control.Events.add_OnNewStatus(Status);
+            Assert.Equal(4, SinksAdvised());
+            
+            control.Events.remove_OnClick(Click);
+            Assert.Equal(3, SinksAdvised());
+            
+            control.Events.remove_OnNewStatus(Status);
+            control.Fire(sink => sink.OnClick());
+            control.Fire(sink => sink.OnDblClick());
+            
+            // The two subscriptions left are still advised, and each is reached by its own event.
+            Assert.Equal(2, SinksAdvised());
+            Assert.Equal(new[] { "OtherClick", "Click" }, calls);
+        }
+        
+        [Fact]
         public void RemovingAHandlerNeverAddedChangesNothing() {
             control.Events.remove_OnClick(Click);
             control.Events.add_OnClick(OtherClick);
@@ -133,14 +179,34 @@
         }
         
         [Fact]
+        public void RemovingAKeyPressHandlerStopsItFromWritingTheKey() {
+            control.Events.add_OnKeyPress(KeyPress);
+            short key = 97;
+            control.Fire(sink => sink.OnKeyPress(ref key));
+            Assert.Equal(new[] { "KeyPress 97" }, calls);
+            Assert.Equal(65, key);
+            
+            control.Events.remove_OnKeyPress(KeyPress);
+            key = 98;
+            control.Fire(sink => sink.OnKeyPress(ref key));
+            
+            // No handler runs, so the key keeps the value it went in with and no sink remains.
+            Assert.Single(calls);
+            Assert.Equal(98, key);
+            Assert.Equal(0, SinksAdvised());
+        }
+        
+        [Fact]
         public void DisposingTheProviderUnadvisesEverySubscription() {
             control.Events.add_OnClick(Click);
             control.Events.add_OnDblClick(OtherClick);
+            control.Events.add_OnNewStatus(Status);
             
             ((IDisposable)control.Events).Dispose();
             control.Fire(sink => sink.OnClick());
-            
-            // Dispose unadvised both subscriptions, so no handler runs and no sink remains.
+            control.Fire(sink => sink.OnNewStatus("ready"));
+            
+            // Dispose unadvised all three subscriptions, so no handler runs and no sink remains.
             Assert.Empty(calls);
             Assert.Equal(0, SinksAdvised());
         }
@@ -160,5 +226,19 @@
             // A later add advises again, and its handler receives the event.
             Assert.Equal(1, SinksAdvised());
         }
+        
+        [Fact]
+        public void LastRemoveOfOneEventKeepsTheOtherEventsConnected() {
+            control.Events.add_OnClick(Click);
+            control.Events.add_OnFirmwareSaved(Status);
+            control.Events.remove_OnClick(Click);
+            
+            control.Fire(sink => sink.OnClick());
+            control.Fire(sink => sink.OnFirmwareSaved("b.bin"));
+            
+            // OnClick lost its last handler, but the OnFirmwareSaved sink stays advised and reached.
+            Assert.Equal(new[] { "Status b.bin" }, calls);
+            Assert.Equal(1, SinksAdvised());
+        }
     }
 }
